The ring menu repaints again and again while the hover highlight eases in and while an item is dragged in organise mode. Each of those repaints rebuilds all eight wedge outlines and creates fresh brushes and pens, even though the ring has not moved or changed size. Each pointer move during a drag also recomputes a sector's slot positions from scratch. That is wasted work and garbage on the paths that run most often. The ring should draw and find drop targets exactly as it does now, but without rebuilding unchanged geometry and drawing objects on every frame or move.

Render is the hottest method in this style. Tick raises `_ease` by 0.25 from 0, so a hover change alone causes four repaints. In organise mode every pointer move repaints too. Yet each call to Render runs a loop over the eight sectors that allocates a GraphicsPath, a SolidBrush and a Pen for every wedge. It builds each wedge from two arcs and a CloseFigure, fills and outlines it, and then disposes all three. After the loop it creates another SolidBrush for the hub. For the hovered item it creates one more brush whose alpha depends on `_ease`. That is 26 GDI+ objects created and destroyed per frame. Almost none of them change between frames.

The wedge geometry depends on only three things: the anchor, the outer radius `winSize.Width / 2f - 2f`, and the inner radius `HubRadius + 4f`. The inner radius is fixed by the layout constants. The anchor and window size stay the same for as long as the drawer or the dialog preview is showing. So the eight paths can be built once and kept. They only need rebuilding when the anchor or outer radius differs from the values they were built for, and the old paths are disposed at that point. I put this in a small private method that returns the cached array. Render then just fills and outlines each entry.

The wedge fills and the edge pen use only three fixed colours: the normal fill, the drop-target fill and the translucent white edge. These become readonly instance fields, as does the hub brush. The hover highlight is the one brush whose colour changes, because its alpha is `90 + 120 * _ease`. I keep a single SolidBrush for it and set its Color before each fill instead of allocating a new one. The colours and alpha formula stay the same, so the pixels do not change.

I keep these objects per instance rather than static. The style is created through MenuStyles.Create and by the config dialog, and tests build RadialStyle directly and may run in parallel. GDI+ objects shared across threads can fail with "object is currently in use". A style instance is probably only painted from its owner's UI thread, so per-instance state avoids that risk. The cost is a handful of small objects per instance, which the finalizer releases when the style is dropped. IMenuStyle offers no dispose hook, and I would rather not change the interface for this.

DropTargetAt is the other hot path. It runs on every move during a drag. It works out the sector from the angle and then calls SectorSlots with `Math.Min(count + 1, SectorTotalCapacity())`. Today SectorSlots allocates an `int[SectorCount]` and a `PointF[Math.Max(count, 1)]` on every call and runs RadialMenuLayout.ComputeSector over them. The result depends only on the sector and the count, because the layout is driven by constants. While the pointer stays in one wedge, the same slots are recomputed on every move. GetInsertionPoint goes through the same helper, and it is probably called as often, to place the insertion marker.

So SectorSlots becomes an instance method that caches its result in a dictionary keyed by sector and count. For the key I use the count shifted into the high 32 bits with the sector as an unsigned low word. That key is unique for every pair of ints. A simpler `count * SectorCount + sector` would let an out-of-range sector such as 9 with count 0 share a key with sector 1 and count 1. That would return a cached array where the code used to throw from `sizes[sector]`. With the shifted key, a bad sector still misses the cache, reaches the indexer and throws as before. Negative counts also keep their old behaviour, because the allocation path is unchanged and only the result is stored.

The cached arrays are shared, so callers must not write to them. Both current callers only read: DropTargetAt reads `slots[q]`, and GetInsertionPoint reads one clamped element and adds the anchor to a copy. The dictionary stays small. DropTargetAt caps the count at the total capacity, and GetInsertionPoint's counts are probably item counts below that same bound.

Inside the DropTargetAt loop I also hoist the anchor-relative point out of the loop. Today `canvasPos.X - anchor.X - slots[q].X` already evaluates left to right as `(canvasPos.X - anchor.X) - slots[q].X`. Computing `px` and `py` once therefore gives bit-identical distances, and posInSector cannot change, ties included, since the comparison is still the strict `<`.

Here is a concrete example. Say the anchor is at (200, 200), sector 0 holds 3 items, and the pointer moves upward through that wedge. The angle is about −90°, so the sector is `round(0 / SectorAngle) = 0` and the slot count is `min(4, capacity)`. Today each move allocates two arrays and runs ComputeSector. With the cache, the first move computes the four slots and every later move in sector 0 reuses that array. Moving into sector 1 computes and caches that sector's set once. For Render, a hover change at a fixed anchor draws four eased frames. Today they create 104 GDI+ objects. With the cached paths and brushes, only the first frame builds the eight paths, and the other frames create nothing.

Re-anchoring is the edge case for the wedge cache. The drawer probably opens wherever the cursor is, so the anchor changes between openings. The comparison uses PointF equality and exact float equality on the outer radius, so any change rebuilds the paths. Window size changes as the deepest sector grows or shrinks, which changes the outer radius and also triggers a rebuild. A stale ring is therefore never drawn. The dialog preview and the drawer use separate instances, so they do not thrash one shared cache. The header comment describes the style's behaviour, and I add a sentence there saying that geometry and drawing objects are reused across frames. That makes the instance state less surprising to a reader.

For tests, DropTargetAt must return the same sector and position as now for the same inputs, including repeated calls on one instance. The existing dialog test that loops over the computed points already covers much of this. It is worth adding a check that alternates between two sectors and two anchors, to make sure the cache gives no stale answers. A render test can draw into a bitmap at one anchor and then at another, and check that the wedge pixels follow the anchor. GetInsertionPoint should give the same points as before for positions outside the range, because the clamp still applies to the cached array.

@@ -4,7 +4,8 @@
  * radius and the anchor sits at its centre. A drop goes to the wedge that holds the point and to the
  * slot there nearest the point. In organise mode the hub is the × delete zone. Its one animation is
  * the hover highlight easing in over a few ticks; where nothing ticks (the dialog's preview) the
- * highlight shows at once.
+ * highlight shows at once. Because that ease and a drag repaint repeatedly, the wedge outlines,
+ * brushes and each sector's slot positions are built once and reused until the ring moves or resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         private int _easeHover = -1;    // 高亮正在淡入的菜单项
         private float _ease = 1f;       // 0..1
         private bool _ticking;          // 有 Tick 驱动（抽屉）时才做淡入
+
+        // 悬停淡入、拖动时每帧重绘都复用的绘制资源与几何
+        private readonly SolidBrush _wedgeFill = new SolidBrush(Color.FromArgb(210, 58, 62, 70));
+        private readonly SolidBrush _wedgeDropFill = new SolidBrush(Color.FromArgb(210, 70, 120, 190));
+        private readonly Pen _wedgeEdge = new Pen(Color.FromArgb(90, 255, 255, 255));
+        private readonly SolidBrush _hubFill = new SolidBrush(Color.FromArgb(240, 44, 46, 52));
+        private readonly SolidBrush _hoverFill = new SolidBrush(Color.White);
+        private GraphicsPath[] _wedges;     // 八个扇形，按 _wedgeAnchor/_wedgeOuter 构建
+        private PointF _wedgeAnchor;
+        private float _wedgeOuter;
+        private readonly Dictionary<long, PointF[]> _slotCache = new Dictionary<long, PointF[]>();
 
         public string Name { get { return "圆环形"; } }
 
@@ -65,11 +77,12 @@
             sector = ((int)Math.Round((deg + 90.0) / RadialMenuLayout.SectorAngle) % n + n) % n;
             int count = sector < sectorSizes.Length ? sectorSizes[sector] : 0;
             PointF[] slots = SectorSlots(sector, Math.Min(count + 1, RadialMenuLayout.SectorTotalCapacity()));
+            float px = canvasPos.X - anchor.X, py = canvasPos.Y - anchor.Y;
             posInSector = 0;
             float best = float.MaxValue;
             for (int q = 0; q < slots.Length; q++)
             {
-                float dx = canvasPos.X - anchor.X - slots[q].X, dy = canvasPos.Y - anchor.Y - slots[q].Y;
+                float dx = px - slots[q].X, dy = py - slots[q].Y;
                 if (dx * dx + dy * dy < best) { best = dx * dx + dy * dy; posInSector = q; }
             }
         }
@@ -81,14 +94,39 @@
             return new PointF(anchor.X + p.X, anchor.Y + p.Y);
         }
 
-        // 只有该扇区放 count 个电池时的各位置（相对中心）
-        private static PointF[] SectorSlots(int sector, int count)
+        // 只有该扇区放 count 个电池时的各位置（相对中心）；结果只读，按 (扇区, 个数) 缓存
+        private PointF[] SectorSlots(int sector, int count)
         {
+            long key = ((long)count << 32) | (uint)sector;
+            PointF[] pts;
+            if (_slotCache.TryGetValue(key, out pts)) return pts;
             int[] sizes = new int[RadialMenuLayout.SectorCount];
             sizes[sector] = count;
-            PointF[] pts = new PointF[Math.Max(count, 1)];
+            pts = new PointF[Math.Max(count, 1)];
             RadialMenuLayout.ComputeSector(sizes, pts);
+            _slotCache[key] = pts;
             return pts;
+        }
+
+        // 扇形几何只随锚点和外半径变化；淡入与拖动的每一帧都复用同一组路径
+        private GraphicsPath[] WedgePaths(PointF anchor, float outer)
+        {
+            if (_wedges != null && _wedgeAnchor == anchor && _wedgeOuter == outer) return _wedges;
+            if (_wedges != null) foreach (GraphicsPath p in _wedges) p.Dispose();
+            float inner = RadialMenuLayout.HubRadius + 4f;
+            _wedges = new GraphicsPath[RadialMenuLayout.SectorCount];
+            for (int s = 0; s < _wedges.Length; s++)
+            {
+                float a = RadialMenuLayout.SectorEdgeAngle(s);
+                GraphicsPath wedge = new GraphicsPath();
+                wedge.AddArc(anchor.X - outer, anchor.Y - outer, 2f * outer, 2f * outer, a, RadialMenuLayout.SectorAngle);
+                wedge.AddArc(anchor.X - inner, anchor.Y - inner, 2f * inner, 2f * inner, a + RadialMenuLayout.SectorAngle, -RadialMenuLayout.SectorAngle);
+                wedge.CloseFigure();
+                _wedges[s] = wedge;
+            }
+            _wedgeAnchor = anchor;
+            _wedgeOuter = outer;
+            return _wedges;
         }
 
         public void Render(Graphics g, List<FavoriteEntry> items, int[] sectorSizes,
@@ -96,24 +134,15 @@
                            PointF anchor, SizeF winSize)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            float outer = winSize.Width / 2f - 2f, inner = RadialMenuLayout.HubRadius + 4f;
-            for (int s = 0; s < RadialMenuLayout.SectorCount; s++)
+            float outer = winSize.Width / 2f - 2f;
+            GraphicsPath[] wedges = WedgePaths(anchor, outer);
+            for (int s = 0; s < wedges.Length; s++)
             {
-                float a = RadialMenuLayout.SectorEdgeAngle(s);
-                using (GraphicsPath wedge = new GraphicsPath())
-                using (SolidBrush fill = new SolidBrush(s == dropSector ? Color.FromArgb(210, 70, 120, 190) : Color.FromArgb(210, 58, 62, 70)))
-                using (Pen edge = new Pen(Color.FromArgb(90, 255, 255, 255)))
-                {
-                    wedge.AddArc(anchor.X - outer, anchor.Y - outer, 2f * outer, 2f * outer, a, RadialMenuLayout.SectorAngle);
-                    wedge.AddArc(anchor.X - inner, anchor.Y - inner, 2f * inner, 2f * inner, a + RadialMenuLayout.SectorAngle, -RadialMenuLayout.SectorAngle);
-                    wedge.CloseFigure();
-                    g.FillPath(fill, wedge);
-                    g.DrawPath(edge, wedge);
-                }
+                g.FillPath(s == dropSector ? _wedgeDropFill : _wedgeFill, wedges[s]);
+                g.DrawPath(_wedgeEdge, wedges[s]);
             }
             float hub = RadialMenuLayout.HubRadius;
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(240, 44, 46, 52)))
-                g.FillEllipse(b, anchor.X - hub, anchor.Y - hub, 2f * hub, 2f * hub);
+            g.FillEllipse(_hubFill, anchor.X - hub, anchor.Y - hub, 2f * hub, 2f * hub);
 
             if (hoverIndex != _easeHover) { _easeHover = hoverIndex; _ease = _ticking ? 0f : 1f; }
             for (int i = 0; i < items.Count && i < points.Length; i++)
@@ -121,8 +150,8 @@
                 if (i == hoverIndex)
                 {
                     float r = RadialMenuLayout.HoverRadius * (0.6f + 0.4f * _ease);
-                    using (SolidBrush b = new SolidBrush(Color.FromArgb((int)(90 + 120 * _ease), 255, 255, 255)))
-                        g.FillEllipse(b, points[i].X - r, points[i].Y - r, 2f * r, 2f * r);
+                    _hoverFill.Color = Color.FromArgb((int)(90 + 120 * _ease), 255, 255, 255);
+                    g.FillEllipse(_hoverFill, points[i].X - r, points[i].Y - r, 2f * r, 2f * r);
                 }
                 MenuPaint.DrawItem(g, items[i], points[i]);
             }
